The audio manager promises that sound and music volume are independent, but that only holds when the music uses the component's own AudioSource. If a music source is assigned in the inspector, it is still scaled by the listener volume. Muting sounds then also mutes the music, and lowering sound volume lowers the music. Such a source is also lost on scene load when it lives on a scene object. The stored music volume is not applied until the first PlayMusic. When the active manager is destroyed, its music source can keep playing with no owner. The music should follow only the music setting for its whole lifetime.

Today Awake treats the two ways of getting a music source differently. When musicAudioSource is left empty, it fetches the component's own AudioSource, sets ignoreListenerVolume on it and calls DontDestroyOnLoad on it. When a source is assigned in the inspector, Awake only logs "Audio source is not default". The existing comment says so openly: an assigned source keeps its own flag and is also scaled by the sound volume. That contradicts the class's stated purpose. SoundVolume writes AudioListener.volume, and any source that does not ignore the listener volume is multiplied by it. So an assigned music source ends up at MusicVolume times SoundVolume.

A concrete case shows the problem. Take a stored sound volume of 0.5 and a music volume of 0.8 with an assigned source that leaves the flag off. PlayMusic sets the source volume to 0.8, and the listener scales it to an effective 0.4. When the sound toggle switches SoundVolume to 0, AudioListener.volume becomes 0 and the music goes silent, even though the music setting still reads 0.8. After the fix, Awake sets ignoreListenerVolume on whichever source is in use. The same inputs then give 0.8 both times, and the toggle only affects sounds.

The second gap is lifetime. DontDestroyOnLoad(this) keeps the manager's own object alive, and the default source sits on that same object, so the old DontDestroyOnLoad(musicAudioSource) was already redundant for it. An assigned source may sit on a different object in the scene. Nothing preserves that object, so after a load musicAudioSource points at a destroyed component. The MusicVolume setter would then throw when it writes the volume, and PlayMusic would fail the same way. StopMusic is the only method that checks musicAudioSource for truthiness first.

I want one place that prepares the music source, whatever its origin. Awake first resolves the reference, falling back to GetComponent as before and keeping the warning text. It then hands off to a private helper that sets ignoreListenerVolume, applies the stored MusicVolume and keeps the source alive across loads. For the lifetime part I compare musicAudioSource.transform.root with this object's transform.root. If they differ, I call DontDestroyOnLoad on the source's root game object. DontDestroyOnLoad only takes effect on root objects, so passing the source's own game object would do nothing when it is nested. When the roots match, the source already travels with the manager and nothing more is needed.

I considered setting the flag inside PlayMusic instead, next to where the volume is reapplied. That would fix the scaling only once music starts, and it would still leave the dangling reference after a scene load. I also considered reparenting the assigned source under the manager. That would move an object the scene author placed on purpose, and its transform might matter. Marking the existing root persistent changes the least.

Applying MusicVolume in Awake is part of the same fix. Without it, the source keeps whatever volume the inspector gave it until the first PlayMusic. An assigned source with playOnAwake would start at the wrong level and ignore the player's stored choice. PlayMusic still reapplies the stored volume every time, so its comment stays true and its behaviour does not change.

The last piece is teardown. The tests boot a manager and later call DestroyImmediate on AudioManager.Instance. That removes only the component, so the AudioSource it drove stays on the object. With an assigned source, a whole persistent root may stay behind too, and it would go on looping the last clip with no manager able to stop it. An OnDestroy that acts only when Instance is this object stops the music through StopMusic and clears Instance. The duplicate path in Awake calls Destroy(this) while another instance is registered, so the guard leaves the real manager's music alone. StopMusic already tolerates a source that has been destroyed. Clearing Instance explicitly also stops callers from holding a stale reference, which they would otherwise detect only through Unity's overloaded null comparison. The call site that checks if (AudioManager.Instance) before StopMusic keeps working either way.

The header comment claims the music source ignores the listener volume without qualification. It also says Awake reapplies only the sound volume. I update it to cover the assigned source, the carry-over across loads, the music volume applied at startup and the stop on destroy. The inline comment that describes the old exception goes away, because the exception no longer exists.

Callers see no changed signature. SoundVolume and MusicVolume behave as before, except that the assigned music source no longer dips with sound volume. SetVolume, SoundSlider and SoundToggle read and write the same properties. PlayMusic, StopMusic and the static helpers are untouched. The one-shot and looping helpers deliberately stay subject to the listener volume, because they are sounds.

A test should assign a separate AudioSource to musicAudioSource before Awake runs. It should check that ignoreListenerVolume is true afterwards and that the source volume equals the stored MusicVolume before any PlayMusic call. Setting SoundVolume to 0 must leave AudioListener.volume at 0 and the music source's volume at the stored music value. A second case should play a clip, destroy the instance and check that the source is no longer playing and that Instance is null. A duplicate manager destroyed in Awake must leave the first manager's music running.

@@ -1,8 +1,11 @@
 /*
  * Persistent audio singleton. Sound volume is applied through AudioListener.volume, while music
  * plays on a dedicated source set to ignore the listener volume, which keeps the two settings
- * independent. Both volume properties read and write Persistence, so stored values carry over, and
- * Awake applies the stored sound volume again. Static helpers create a new GameObject with an
+ * independent. This holds both for the default source and for one assigned in the inspector; an
+ * assigned source on another object is also kept across scene loads. Both volume properties read
+ * and write Persistence, so stored values carry over, and Awake applies the stored sound and music
+ * volumes again. When the active manager is destroyed, its music stops and Instance is cleared.
+ * Static helpers create a new GameObject with an
  * AudioSource, either for a one-shot sound at a world position or for a looping sound attached to
  * a target.
  */
@@ -50,17 +53,44 @@
         if (musicAudioSource == null)
         {
             musicAudioSource = GetComponent<AudioSource>();
-			// Only the default source gets this flag; an assigned source keeps its own setting and
-			// is also scaled by the sound volume.
-			musicAudioSource.ignoreListenerVolume = true;
-            DontDestroyOnLoad(musicAudioSource);
         }
         else
         {
             Debug.LogWarning("Audio source is not default");
         }
 
+        PrepareMusicSource();
+
         AudioListener.volume = SoundVolume;
+    }
+
+    public void OnDestroy()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+
+        // The music source can outlive this component (it may sit on another object, or only the
+        // component may be destroyed), so it must not keep playing without its owner.
+        StopMusic();
+        Instance = null;
+    }
+
+    private void PrepareMusicSource()
+    {
+        // Whichever source plays the music must ignore the listener volume, otherwise the sound
+        // volume would scale the music as well.
+        musicAudioSource.ignoreListenerVolume = true;
+        musicAudioSource.volume = MusicVolume;
+
+        // A source on the manager's own hierarchy already survives scene loads with it; a source
+        // elsewhere needs its root kept as well, since only root objects can be preserved.
+        Transform sourceRoot = musicAudioSource.transform.root;
+        if (sourceRoot != transform.root)
+        {
+            DontDestroyOnLoad(sourceRoot.gameObject);
+        }
     }
 
     public void PlayMusic(AudioClip clip)
